The controls built for the hero info panel and the hero list are not connected to anything drawn. The health, sp and coin bars show no level. The bless and sort buttons give no hover or press feedback. The button that opens the hero list has no graphic that can take a click. The sort dropdown does not show the current choice, and the rename field has no text to show what is typed. Each control should show its state and respond to the pointer. The bars must stay display-only, and existing object names must stay as they are.

BuildHeroes creates the right components, but it rarely tells a control which graphic belongs to it. In a scene made in the editor those references are filled in by the menu that creates the control. Here everything is made with AddComponent, so a reference that the code does not assign stays null unless the component finds it by itself. All the symptoms come from that one cause, so I treat them as one problem.

The bars are the plainest case. heroHp, heroSp and heroCoin each get a Slider and nothing else, so fillRect is null and the slider has nothing to resize. With the default range of 0 to 1, setting heroHp to 0.25 stores the value today and draws nothing. Once a child image is the fillRect, the same value puts the image's right anchor at 0.25, so it covers a quarter of the bar. A value of 0 gives it no width. This only works if the image has no extra size of its own, because Slider moves the anchors and leaves the offsets alone, so I set both offsets to zero first.

A fill image brings a side effect that I have to prevent. A Slider is interactable by default, and a graphic that takes raycasts would let the player press on the fill and drag the hero's health. Today nothing inside the bar can be hit. I therefore turn raycastTarget off on the fill, which keeps the bars display-only and lets the pointer reach whatever lies behind them. Setting interactable to false would also stop the drag, but it would change the state of a component that other code gets hold of, and the fill would still block the pointer.

The buttons fail in three slightly different ways. On btn_bless the Button is added before the Image. A Selectable looks for a graphic on its own object when it wakes, so on an active object it looks too early and targetGraphic stays null. The button can be clicked but never tints. Swapping the two calls would cure that one, but it would leave the result dependent on order, so I prefer to assign targetGraphic explicitly. The btn_heroList button gets no graphic in these lines at all, so unless Ui adds one, which is unlikely given that images are added by hand elsewhere, a pointer has nothing to hit and TogglePanel cannot be reached by a click. It needs an image of its own.

The btn_sort button is different, because its image_icon child already takes the pointer and the click bubbles up to the button. Giving it a second image would draw a plain box behind the icon. Making the existing icon the targetGraphic is enough to get the tint.

The dropdown has a Label child, but captionText is never set, so the label stays empty whatever value is selected. Assigning captionText after the options have been added makes the dropdown refresh its caption, so at value 0 the label shows the first entry of HeroSortOptions. If the panel later replaces the option texts with translated ones, it has to refresh the caption as well, and that still has to be checked. The pop-up list additionally needs a template. These lines assign none, and I leave that as a separate matter.

The rename field has the same gap: the TMP_InputField has no textComponent, so there is nowhere to draw the typed name. I give it a text child and use the field's own rectangle as the textViewport, which the field needs when a selection is dragged. The order matters little here, because rename_input is switched off at the end of RenameInput and the field is enabled again, with its references in place, when the rename starts.

The dropdown and the input field now have an image behind their text, and that raises a question of colour. An Image without a sprite is white and TextMeshPro text is white by default, so the caption and the typed name would be present but unreadable. One shared helper makes both texts black and stretches them over their control. The white texts made directly by Tmp, such as heroName, are not affected.

Both the program and the game tests enter through SceneBuilder.Start(), which keeps its form, and every existing object keeps its name. The bars and nameInputField each gain a child, so any code that reaches into them by child index should be checked. A test should pin down that each of the three sliders has a fillRect with raycastTarget off, that the three buttons have a targetGraphic, that the dropdown's caption equals its first option after the build, and that nameInputField has a textComponent.

@@ -27,14 +27,10 @@
             info.heroLevel = Tmp("heroLevel", t);
             info.heroAtk = Tmp("heroAtk", t);
             info.t_heroHp = Tmp("t_heroHp", t);
-            info.heroHp = Ui("heroHp", t);
-            info.heroHp.AddComponent<Slider>();
-            info.heroSp = Ui("heroSp", t);
-            info.heroSp.AddComponent<Slider>();
-            info.heroCoin = Ui("heroCoin", t);
-            info.heroCoin.AddComponent<Slider>();
-            info.btn_bless = Ui("btn_bless", t).AddComponent<Button>();
-            info.btn_bless.gameObject.AddComponent<Image>();
+            info.heroHp = HeroBar("heroHp", t);
+            info.heroSp = HeroBar("heroSp", t);
+            info.heroCoin = HeroBar("heroCoin", t);
+            info.btn_bless = HeroControl<Button>("btn_bless", t);
             Ui("Bg_count", info.btn_bless.transform).AddComponent<Image>();
             info.rename_input = RenameInput(t);
             info.interact_circle = Ui("interact_circle", t);
@@ -49,14 +45,23 @@
             list.pn_heroManager = list.gameObject;
             list.item = Resources.Load<GameObject>("Prefabs/UI/BarHeroManager");
             list.main_bg = Ui("main_bg", list.transform).transform;
-            list.dropdown_sort = Ui("dropdown_sort", list.transform).AddComponent<TMP_Dropdown>();
+            list.dropdown_sort = HeroControl<TMP_Dropdown>("dropdown_sort", list.transform);
             foreach (var option in HeroSortOptions) list.dropdown_sort.options.Add(new TMP_Dropdown.OptionData(option));
-            Tmp("Label", list.dropdown_sort.transform);
+            list.dropdown_sort.captionText = HeroControlText("Label", list.dropdown_sort.transform);
             list.btn_sort = Ui("btn_sort", list.transform).AddComponent<Button>();
-            Ui("image_icon", list.btn_sort.transform).AddComponent<Image>();
-            var open = Ui("btn_heroList", ui.uISceneTop.transform).AddComponent<Button>();
+            list.btn_sort.targetGraphic = Ui("image_icon", list.btn_sort.transform).AddComponent<Image>();
+            var open = HeroControl<Button>("btn_heroList", ui.uISceneTop.transform);
             open.gameObject.AddComponent<InfoMouseEvent>();
             open.onClick.AddListener(list.TogglePanel);
+        }
+
+        // A control with an image of its own, which takes the pointer and shows the hover and press tints.
+        static T HeroControl<T>(string name, Transform parent) where T : Selectable
+        {
+            var go = Ui(name, parent);
+            var control = go.AddComponent<T>();
+            control.targetGraphic = go.AddComponent<Image>();
+            return control;
         }
 
         static GameObject Tmp(string name, Transform parent)
@@ -64,6 +69,34 @@
             var go = Ui(name, parent);
             go.AddComponent<TextMeshProUGUI>();
             return go;
+        }
+
+        // The text over a control's image: black, as an image without a sprite is white like the text's default.
+        static TMP_Text HeroControlText(string name, Transform control)
+        {
+            var text = Tmp(name, control).GetComponent<TextMeshProUGUI>();
+            text.color = Color.black;
+            FillParent(text.rectTransform);
+            return text;
+        }
+
+        // A bar that only displays its value: the fill lets the pointer through, so that it cannot be dragged.
+        static GameObject HeroBar(string name, Transform parent)
+        {
+            var go = Ui(name, parent);
+            var fill = Ui("Fill", go.transform).AddComponent<Image>();
+            fill.raycastTarget = false;
+            FillParent(fill.rectTransform);
+            go.AddComponent<Slider>().fillRect = fill.rectTransform;
+            return go;
+        }
+
+        static void FillParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         // The info panel's background: hovered and pressed (to grab the hero), tinted by the hero's quality.
@@ -79,7 +112,10 @@
         static GameObject RenameInput(Transform parent)
         {
             var go = Ui("rename_input", parent);
-            go.AddComponent<RenameController>().nameInputField = Ui("nameInputField", go.transform).AddComponent<TMP_InputField>();
+            var field = HeroControl<TMP_InputField>("nameInputField", go.transform);
+            field.textViewport = field.GetComponent<RectTransform>();
+            field.textComponent = HeroControlText("Text", field.transform);
+            go.AddComponent<RenameController>().nameInputField = field;
             go.SetActive(false);
             return go;
         }
